The test library helper creates a fresh folder under the system temp directory for every library and catalogue, and nothing ever deletes them, so each test run leaves a pile of "mvee-" folders with video files and catalogue XML behind. Scanning also overwrites the shared root folders setting and never puts it back, so after a run the configuration still points at a temp folder that is about to become junk. The temp folders made during a run should be removed, and the root folders restored, when the test process ends, without each test having to remember to do it.

Every temporary library comes from `NewFolder`, which combines `Path.GetTempPath()` with "mvee-" and a random file name, creates the directory and returns its full path. Nothing records that path, so nothing can find the folder again. Tests call it for the library root, `UseCatalogue` calls it for each catalogue, and at least one test calls it for `FileUtil.MBStartupFolder`. A test that scans one library and uses one catalogue leaves two directories in the temp folder, holding a file such as "Alien/alien.mkv" and a "catalogue.xml". Across many runs these accumulate without limit.

`Scan` has the second loose end. It assigns `Config.Instance.RootFolders = new List<string> { root }` and never looks back. Whatever root folders the configuration held before the first test are gone for the rest of the process. If the configuration is persisted, which is probably the case for a setting like this, a developer's real root folders, say a single "D:\Movies", end up replaced by a path like "C:\Temp\mvee-abc123.xyz" that no longer holds anything once the temp files are gone.

I want one place that knows everything the helper set up. `NewFolder` should add each folder it creates to a static list. `Scan` should take a copy of the root folders the first time it runs, and only that first time, because later scans would otherwise save the previous test's temp root as the "original". A flag records that the copy was made. That way a null setting can be told apart from "not saved yet" and restored as null.

A public `CleanUp` method does the undoing. It puts the saved root folders back and clears the flag. Then it deletes each recorded folder recursively if it still exists, and empties the list, so a second call does nothing. Deleting can fail if the kernel or a provider still has a file open, or if permissions get in the way. For those cases I catch `IOException` and `UnauthorizedAccessException` and move on, because one stubborn folder must not stop the others from being removed or turn a green run red. Catching only those two keeps genuine bugs visible.

I considered making the tests responsible, with a fixture or `IDisposable` that each test class disposes. That would touch every test file, and any test that forgets would leak again. Because the helper is static and owns the folders, a static constructor that hooks `AppDomain.CurrentDomain.ProcessExit` and calls `CleanUp` makes this automatic for every current caller. `CleanUp` is still public, so a test that wants a clean slate partway through can call it. Deleting at process exit, rather than after each scan, also matters because tests call `Start` repeatedly on the same root and expect earlier files to still be there. Test parallelisation is disabled for the assembly, so the plain static list needs no locking.

`UnauthorizedAccessException` and `AppDomain` both live in `System`, so that namespace joins the usings. The class summary should also say that the folders are removed again at exit. Every signature stays the same. `NewFolder` still returns the created full path, `Scan` still leaves exactly `{ root }` as the root folders, and `Start` and `UseCatalogue` pick up the tracking through `Scan` and `NewFolder` without changes.

Here is an example. Take a run whose configuration starts with root folders ["D:\Movies"] and that does one `Start` plus one `UseCatalogue`. Today, two mvee- folders remain in the temp directory afterwards and the root folders remain the temp root. With the tracking, during the run the root folders are the temp root exactly as before. At exit both folders are deleted and the root folders are ["D:\Movies"] again. If the configuration started with null root folders, the saved value is null and null is written back.

A test can pin this down by calling `NewFolder` and `Scan` and recording the folder path and the prior root folders. After calling `CleanUp` it checks that the directory no longer exists and that `Config.Instance.RootFolders` equals the prior list. It should also check that calling `CleanUp` a second time throws nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,24 @@
 {
     /// <summary>
     /// Temporary video libraries for the tests, scanned as the program scans its root folders.
+    /// The folders are removed, and the root folders restored, when the test process exits.
     /// </summary>
     static class TestLibrary
     {
+        static readonly List<string> folders = new List<string>();
+        static List<string> originalRootFolders;
+        static bool rootFoldersSaved;
+
+        static TestLibrary()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mvee-" + Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mvee-" + Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -38,6 +51,12 @@
         /// </summary>
         public static void Scan(string root)
         {
+            if (!rootFoldersSaved)
+            {
+                var current = Config.Instance.RootFolders;
+                originalRootFolders = current == null ? null : current.ToList();
+                rootFoldersSaved = true;
+            }
             Config.Instance.RootFolders = new List<string> { root };
             Kernel.Init();
         }
@@ -64,5 +83,33 @@
             provider.RetrieveProperty = mveEngine.Helper.AllProperties.ToList();
             provider.AddIn.Options.GetType().GetProperty("CataloguePath").SetValue(provider.AddIn.Options, path);
         }
+
+        /// <summary>
+        /// Puts the root folders back as they were before the first scan and deletes every folder
+        /// made by NewFolder; runs by itself when the test process exits.
+        /// </summary>
+        public static void CleanUp()
+        {
+            if (rootFoldersSaved)
+            {
+                Config.Instance.RootFolders = originalRootFolders;
+                rootFoldersSaved = false;
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            folders.Clear();
+        }
     }
 }
